When a report contains a summary or running total whose Crystal value type only says that it matches its input, the field node we build for it ends up with value type Unknown. A maximum or minimum over an ordinary column can therefore lose its type, although the report knows which field is being totalled. Such a field should carry the same value type that the totalled field would get if it were placed on the report itself. Fields with a concrete type must come out as they do today, and Unknown should remain only where no type can be found.

ConstructField takes whatever value type the data source reports and passes it straight to ToFieldValueType. That works when Crystal names a concrete type. The Crystal enumeration also has SameAsInputField, which is not a type but a reference: it says the result has the type of the field it was computed from. The converter has no case for it, so it drops into the default branch and becomes Unknown.

This matters because Unknown is also what a field without a data source gets. From the ValueType alone, a reader of the tree cannot tell a field with nothing behind it from a maximum over a well-typed column. ValueType is also set before ConvertFieldFormatString receives the node, so the format conversion probably looks at it; I still have to check that, but if it does, a summary marked Unknown may lose its format as well.

The converter cannot solve this alone. It receives only the enumeration value, and SameAsInputField on its own carries no hint of which field is meant. The answer lies in the definition object, where both SummaryFieldDefinition and RunningTotalFieldDefinition expose SummarizedField. So the lookup has to happen one step earlier, where the definition is still at hand. I keep ToFieldValueType as a plain mapping with its signature untouched, and put a ResolveValueType in front of it that takes the definition.

I considered guessing from the summary operation instead, treating maximum and minimum as input-typed and everything else as decimal. That would duplicate knowledge Crystal already has and would go wrong for any operation I forget. The marker itself is the precise signal: only when a definition says SameAsInputField do I look at its input. A count that reports a number type of its own goes to the converter exactly as it does now, whatever column it counts.

Take a maximum over an unsigned 32-bit column, where the summary reports SameAsInputField. Today that value reaches the default branch and the node gets Unknown. With the new lines ResolveValueType sees the marker, moves to the summarized field, finds Int32uField there and returns Int. A running total of the same kind over a memo field goes from Unknown to String in the same way, since memo fields count as strings. If the summary itself reports Int32uField, the first check passes at once and the result is Int both before and after.

The lookup is a loop rather than a single step. The input of a summary could itself be a definition that only points further, and stopping after one hop would bring Unknown back for that case. The loop ends when it meets a concrete type or when there is no further input. I do not add protection against a definition that leads back to itself, because Crystal probably does not allow a total to be computed over its own result.

Unknown stays the answer in the cases where it is honest. If a definition carries the marker but is neither a summary nor a running total, GetSummarizedField returns null and the loop falls through to Unknown. The same happens when SummarizedField is null. If the input has a concrete type that the converter does not list, the default branch still yields Unknown, so a summary is never given a better type than its own input would have.

For callers the only difference is the ValueType of these nodes, and possibly the format text derived from it. The FieldName, the DefinitionType and the order in which nodes are appended do not depend on the lookup. ConstructField is called from the main adapter code with a section and a field object, and that call needs no change. The comments at the top of the file, on ConstructField and on the converter should mention the new rule, because someone who sees SameAsInputField absent from the switch should know it is handled before the switch is reached.

A test needs a small report with a maximum over an integer column, a running total that keeps its input type, and a count. It should pin that the first two nodes carry the same ValueType as the underlying column placed directly in a section, and that the count keeps the type it has today. It should first assert that Crystal really reports SameAsInputField for the fields meant to exercise the lookup; otherwise the test would pass without touching the new path.

@@ -1,8 +1,9 @@
 /*
  * Maps a Crystal Reports field object onto a ReportField in the report tree. Its name, formula
  * name, definition kind and value type are copied across, and the Crystal value type is reduced to
- * the adapter's own FieldValueType. The format string is converted before the field is appended to
- * its section.
+ * the adapter's own FieldValueType. A summary or running total that only says it has the type of
+ * its input takes the type of the field it totals. The format string is converted before the field
+ * is appended to its section.
  */
 using System;
 using CrystalDecisions.CrystalReports.Engine;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Adds a field node for the field object to the section, with its kind, value type and,
-        /// for dates and times, its format string.
+        /// for dates and times, its format string. A total that keeps the type of its input is given
+        /// the value type of the field it totals.
         /// </summary>
         private static void ConstructField(ReportSection parent, FieldObject fieldObj)
         {
@@ -29,7 +31,8 @@
                 // The Crystal kind is matched by name, and Enum.Parse throws ArgumentException if
                 // FieldDefinitionType has no member of that name.
                 field.DefinitionType = (FieldDefinitionType)Enum.Parse(typeof(FieldDefinitionType), fieldObj.DataSource.Kind.ToString());
-                field.ValueType = ToFieldValueType(fieldObj.DataSource.ValueType);
+                // The definition is passed whole, since its own value type may only point at its input.
+                field.ValueType = ResolveValueType(fieldObj.DataSource);
             }
             // The format string is converted whether or not the field has a data source.
             ConvertFieldFormatString(field, fieldObj);
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Memo fields count as strings, and the signed and unsigned integers of 8, 16 and 32 bits
-        /// all become Int. Any Crystal type not listed here falls to Unknown.
+        /// all become Int. Any Crystal type not listed here falls to Unknown. SameAsInputField is not
+        /// listed because it names no type of its own; ResolveValueType follows it to the input first.
         /// </summary>
         private static FieldValueType ToFieldValueType(CrystalDecisions.Shared.FieldValueType type)
         {
@@ -71,5 +75,41 @@
                     return FieldValueType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Finds the value type of a field definition. While Crystal only reports SameAsInputField,
+        /// the search moves on to the field being totalled. It ends in Unknown if there is none.
+        /// </summary>
+        private static FieldValueType ResolveValueType(FieldDefinition definition)
+        {
+            while (definition != null)
+            {
+                if (definition.ValueType != CrystalDecisions.Shared.FieldValueType.SameAsInputField)
+                {
+                    return ToFieldValueType(definition.ValueType);
+                }
+                definition = GetSummarizedField(definition);
+            }
+            return FieldValueType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the field that a summary or running total is computed from, or null for any other
+        /// kind of definition.
+        /// </summary>
+        private static FieldDefinition GetSummarizedField(FieldDefinition definition)
+        {
+            SummaryFieldDefinition summary = definition as SummaryFieldDefinition;
+            if (summary != null)
+            {
+                return summary.SummarizedField;
+            }
+            RunningTotalFieldDefinition runningTotal = definition as RunningTotalFieldDefinition;
+            if (runningTotal != null)
+            {
+                return runningTotal.SummarizedField;
+            }
+            return null;
+        }
     }
 }
